Column statistics give each value group a percentage of the total record count, but the null, distinct, rest, false and true counts come only as bare numbers. Anyone showing how empty or how varied a column is has to work out the share again and handle empty columns. Please offer these five counts as percentages of the same total, as numbers and as ready-to-show text, with labels for the null and distinct shares. With no total, or incomplete typed values where the count depends on them, there should be no percentage and empty text. Tiny or nearly full shares must not read as 0 or 100 percent.

The class turns database-layer statistics into display strings, typed values and labels. Its header says that each value group receives the total Count so that the group's percentage is a share of that total. The counts that describe the column as a whole get no such treatment. CountNullValue, CountDistinctValue, CountFalse, CountTrue and RestCount are plain integers, and nothing beside them relates them to Count. A reader who sees percentages on the groups has only raw numbers for the nulls.

Take a column with a Count of 200 and 25 nulls, with TypedValuesComplete true. Under the present lines a caller gets 200 from Count and 25 from CountNullValue, and has to do the division itself. With the new members NullPercent is 12.5 and NullPercentFormatted is "12.5 %" in an English culture. If the same column has 50 distinct values, DistinctPercent is 25 and its text is "25.0 %".

The arithmetic is trivial, but the decisions around it are not: what to divide by, what an empty column means, and what happens when the typed values are incomplete. Those belong next to the counts, where the rule about TypedValuesComplete already lives. If each view decides for itself, one will probably show 0 percent where another shows nothing. A single private helper, PercentOfCount, settles the numeric side for all five shares.

For the denominator I take Count in every case, because the header already names it as the basis for the groups. The alternative is to measure true and false against the non-null records only. That is a legitimate figure, but it would put two different bases side by side in one object. With Count as the basis, the null, false and true shares of a boolean column should add up to 100, provided Count includes the null records. The label text T_RecordCounters suggests that it does, but this still has to be checked in the database layer.

The gate needs care. CountNullValue, CountDistinctValue, CountFalse and CountTrue are null whenever TypedValuesComplete is false. I build the percentages from those wrapper properties and not from Stats, so they inherit the rule without repeating the condition. RestCount is different: it falls back to 0 when Stats is null and does not consult TypedValuesComplete at all. RestPercent therefore follows RestCount and stays available when the typed values are incomplete.

A zero Count has no meaningful share. Returning 0 would say that an empty column contains no nulls, which is a claim about data that does not exist, and an unguarded decimal division would throw. So the helper returns null when the amount is null or Count is not positive. A null Stats lands in the same branch, because Count is then 0. The comment on the Stats field says that only three members tolerate null, so it has to be reworded to cover the percentages, and I let it mention the gated values too, since they short-circuit before they touch Stats.

I choose decimal over double for the numeric form. The inputs are integers and the result is meant for reading, so 25 out of 200 should be exactly 12.5. Multiplying by a decimal 100 before dividing also avoids both integer division and integer overflow for large record counts. The nullable result matches the way the neighbouring typed members express a missing value, so a caller can treat all of them alike.

The display text raises a subtler problem. With one decimal, 3 nulls in 1,000,000 records is 0.0003 percent and would print as "0.0 %", which reads as no nulls at all. At the other end, 999,997 distinct values in 1,000,000 would print as "100.0 %", suggesting a unique column that is not unique. Those are the very questions people bring to these figures. FormatPercent therefore writes "< 0.1 %" for anything above zero but below a tenth, and "> 99.9 %" for anything above 99.9 but short of 100.

The boundaries are strict on purpose. A share of exactly 0.1 prints as "0.1 %" and exactly 99.9 prints as "99.9 %", while true 0 and true 100 print as "0.0 %" and "100.0 %". More decimals would only move the problem to larger tables and make ordinary values noisy. The numeric properties stay unrounded, so a caller that needs the precise share of a huge table still has it. A missing percentage becomes an empty string, which a view can show as it is.

For labels I can only rely on texts that the class already uses. T_NumNull and T_Variants already feed LabelCountNull and LabelCountDistinct, so the two new labels append a percent mark in parentheses before the colon. Inventing new language entries would reach into the translation data, which is a separate matter. The labels here have no text for rest, false or true counts, so I add none for those shares; the view that shows them presumably has its own captions.

Nothing existing changes its name, type or value, so current callers keep what they get. The column wrapper carries notes saying that changes there must be repeated in its conversion methods and in ColumnStatistics(). The percentages are computed on each read from counts that are already present and store nothing, so there is probably nothing to carry across. Computing on each read also means they follow Stats, and one division is too cheap to need a stored copy.

Tests should pin the 25 of 200 case in both forms, a Count of 0, a null Stats, and incomplete typed values, where the null, distinct, false and true shares vanish but the rest share remains. The text needs cases at 0, just under 0.1, exactly 0.1, exactly 99.9, just above 99.9 and 100. Since the formatting follows the current culture, as the plain ToString call implies, those checks should fix the culture first, or a comma will appear as the decimal separator on some machines.

@@ -3,7 +3,8 @@
  * ending in a colon. The typed number, date, time, text-length and boolean values are returned
  * only when TypedValuesComplete is true, and are null otherwise. Value groups are converted to
  * ColumnGroup on first access and cached. Each group receives the total Count, so its percentage
- * is a share of that total.
+ * is a share of that total. The null, distinct, rest, false and true counts are also offered as
+ * percentages of the same total, each as an unrounded number and as a display string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class ColumnStatistics
     {
         /// <summary>
-        /// Only Count, RestCount and TypedValuesComplete tolerate a null Stats; every other member
-        /// dereferences it directly.
+        /// Count, RestCount, TypedValuesComplete, the typed values it gates and all percentages
+        /// tolerate a null Stats; the remaining instance members dereference it directly.
         /// </summary>
         internal DB_Columns.ColumnStatistics Stats;
 
@@ -28,6 +29,11 @@
         public static string LabelCountNull => ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_NumNull + ":";
         public static string LabelCountDistinct => ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_Variants + ":";
         public static string LabelCount => ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_RecordCounters + ":";
+        /// <summary>
+        /// The percentage labels reuse the text of the matching count label and add a percent mark.
+        /// </summary>
+        public static string LabelNullPercent => ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_NumNull + " (%):";
+        public static string LabelDistinctPercent => ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_Variants + " (%):";
 
 
         public string MinValue => Stats.MinValue;
@@ -39,6 +45,12 @@
         public int Count => Stats?.Count ?? 0;
         public int RestCount => Stats?.RestCount ?? 0;
         /// <summary>
+        /// Share of RestCount in Count, from 0 to 100. Like RestCount it does not depend on
+        /// TypedValuesComplete; it is null only when Count is 0.
+        /// </summary>
+        public decimal? RestPercent => PercentOfCount(RestCount);
+        public string RestPercentFormatted => FormatPercent(RestPercent);
+        /// <summary>
         /// Group separators and no decimals, e.g. 1234567 becomes "1,234,567" in an English
         /// culture.
         /// </summary>
@@ -54,6 +66,22 @@
         /// </summary>
         public int? CountDistinctValue => TypedValuesComplete ? Stats.CountDistinct: new int?();
         public int? CountNullValue => TypedValuesComplete ? Stats.CountNullValue : new int?();
+        /// <summary>
+        /// Share of the distinct values in Count, from 0 to 100. Also null when Count is 0.
+        /// </summary>
+        public decimal? DistinctPercent => PercentOfCount(CountDistinctValue);
+        /// <summary>
+        /// Empty when DistinctPercent is null.
+        /// </summary>
+        public string DistinctPercentFormatted => FormatPercent(DistinctPercent);
+        /// <summary>
+        /// Share of the null values in Count, from 0 to 100. Also null when Count is 0.
+        /// </summary>
+        public decimal? NullPercent => PercentOfCount(CountNullValue);
+        /// <summary>
+        /// Empty when NullPercent is null.
+        /// </summary>
+        public string NullPercentFormatted => FormatPercent(NullPercent);
         public decimal? MinNumber => TypedValuesComplete ? Stats.MinNumber : new decimal?();
         public decimal? MaxNumber => TypedValuesComplete ? Stats.MaxNumber : new decimal?();
         public decimal? SumNumber => TypedValuesComplete ? Stats.SumNumber : new decimal?();
@@ -70,6 +98,15 @@
         public int? MaxTextLength => TypedValuesComplete ? Stats.MaxTextLength : new int?();
         public int? CountFalse => TypedValuesComplete ? Stats.CountFalse : new int?();
         public int? CountTrue => TypedValuesComplete ? Stats.CountTrue : new int?();
+        /// <summary>
+        /// Shares of the false and true values in Count, not in the non-null records only. Null
+        /// when TypedValuesComplete is false or Count is 0; the display strings are empty then.
+        /// </summary>
+        public decimal? FalsePercent => PercentOfCount(CountFalse);
+        public decimal? TruePercent => PercentOfCount(CountTrue);
+        public string FalsePercentFormatted => FormatPercent(FalsePercent);
+        public string TruePercentFormatted => FormatPercent(TruePercent);
+
         private List<ColumnGroup> _Groups;
         /// <summary>
         /// Built once from Stats.Groups and then cached, so later changes to Stats are not
@@ -123,5 +160,41 @@
         {
             Stats = stats;
         }
+
+        /// <summary>
+        /// Smallest step the display strings can show with their single decimal.
+        /// </summary>
+        private const decimal SmallestShownPercent = 0.1m;
+
+        /// <summary>
+        /// Unrounded share of amount in Count, e.g. 25 in a Count of 200 gives 12.5. Null when the
+        /// amount is unknown or there are no records to relate it to.
+        /// </summary>
+        private decimal? PercentOfCount(int? amount)
+        {
+            if (!amount.HasValue || Count <= 0)
+                return null;
+
+            return 100m * amount.Value / Count;
+        }
+
+        /// <summary>
+        /// One decimal in the current culture, e.g. "12.5 %". Shares that would only be rounded to
+        /// 0 or 100 percent are shown as "&lt; 0.1 %" and "&gt; 99.9 %" instead.
+        /// </summary>
+        private static string FormatPercent(decimal? percent)
+        {
+            if (!percent.HasValue)
+                return "";
+
+            const decimal largestShown = 100m - SmallestShownPercent;
+
+            if (percent.Value > 0m && percent.Value < SmallestShownPercent)
+                return "< " + SmallestShownPercent.ToString("0.0") + " %";
+            if (percent.Value > largestShown && percent.Value < 100m)
+                return "> " + largestShown.ToString("0.0") + " %";
+
+            return percent.Value.ToString("0.0") + " %";
+        }
     }
 } //ApplicationLogic.DatabaseWrapper.Columns
